FindParent only works when the search starts from a visual. Starting from text content, such as a Run or Hyperlink inside a TextBlock, throws instead of giving the enclosing element, although mouse events on formatted text can well report such an object as their source. It should be possible to start from text content and reach the nearest ancestor of the requested type. Searches that start from visuals must give the same results as today.

FindParent asks VisualTreeHelper.GetParent for the parent of whatever it is given, checks the answer against T, and calls itself on that parent when the type does not match. VisualTreeHelper accepts only Visual and Visual3D objects. Run, Hyperlink, Paragraph and the other text classes derive from ContentElement, so the very first step throws an InvalidOperationException. The signature takes any DependencyObject, so nothing warns a caller about this. The need is easy to meet in WPF, because the original source of a mouse event over inline text can be the Run itself.

The only part that has to learn something new is the step from one object to its parent. The null check, the type check and the recursion are right for any kind of tree. I therefore put that step in a private helper, GetParentObject, and let FindParent call it. A content element first goes through ContentOperations.GetParent, and if that gives nothing, through LogicalTreeHelper.GetParent, which is where a Run in a TextBlock normally finds its parent. Everything else still goes to VisualTreeHelper. Walking the logical tree for all objects would be shorter, but it would alter results for visuals: elements produced by a template often have no logical parent, and an item container such as a ListBoxItem could be missed.

Take a Run inside a Hyperlink, inside a TextBlock, in the template of a ListBoxItem. Today FindParent<ListBoxItem>(run) throws on the Run. With the helper, the Run leads to the Hyperlink and the Hyperlink to the TextBlock. The TextBlock is a visual, so from there the search climbs the visual tree to the ListBoxItem. FindParent<Hyperlink>(run) also becomes meaningful and stops after one step. If the search starts from the TextBlock instead, it makes the same VisualTreeHelper calls as now and returns the same ListBoxItem.

Existing callers look for a TreeViewItem from a button control and for a ListBoxItem from a dock panel. Both start from visuals, and the parent of a visual is again a visual, so they never enter the new branch. A Run that is attached to nothing has neither kind of parent, so the helper returns null and FindParent returns null, as it does at the root of a tree. A null child, or a DependencyObject that is neither visual nor content, still reaches VisualTreeHelper.GetParent and fails there as before. The comment that speaks only of the visual tree stops being true, so it has to be reworded, and the summary should say that text content is accepted.

A test needs an STA thread. It should pin down a Run directly in a TextBlock, a Run nested in a Hyperlink with an ancestor above the TextBlock, a detached Run giving null, and a plain visual start whose nearest match is unchanged. The nested case matters most, since it crosses from content to visuals within one search.

@@ -103,20 +103,22 @@
 		#endregion
 
 		/// <summary>
-		/// Finds a parent of an element of a specified type
+		/// Finds a parent of an element of a specified type.  The search can start from a visual or from
+		/// text content, such as a Run or a Hyperlink inside a TextBlock.
 		/// </summary>
 		public static T FindParent<T>(DependencyObject child) where T : DependencyObject
 		{
 
 			//get parent item
-			DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+			DependencyObject parentObject = GetParentObject(child);
 
 			//we've reached the end of the tree
 			if (parentObject == null) return null;
 
 			//check if the parent matches the type we're looking for
 			T parent = parentObject as T;
-			// Returns the nearest matching ancestor in the visual tree, or null at the root.
+			// Returns the nearest matching ancestor, or null at the root. Text content is followed up
+			// to the visual that hosts it, and the visual tree is used from there.
 			if (parent != null)
 			{
 				return parent;
@@ -126,6 +128,24 @@
 				//use recursion to proceed with next level
 				return FindParent<T>(parentObject);
 			}
+		}
+
+		/// <summary>
+		/// Gets the object one level above the child, or null if there is none
+		/// </summary>
+		private static DependencyObject GetParentObject(DependencyObject child)
+		{
+			var content = child as ContentElement;
+			if (content == null)
+				return VisualTreeHelper.GetParent(child);
+
+			// Content elements are not part of the visual tree, and VisualTreeHelper throws for them.
+			DependencyObject contentParent = ContentOperations.GetParent(content);
+			if (contentParent != null)
+				return contentParent;
+
+			// Inline text usually knows its container only as its logical parent.
+			return LogicalTreeHelper.GetParent(content);
 		}
 
 		private static Assembly LoadFromWithEvidence(string assem)
